The round tests only try the Back key in two places: during the tutorial and right after Restart. Each of those tests checks a different part of what "leaving cleanly" means. Leaving from the countdown or from the game-over screen is never tried. No test shows that the round played after leaving still scores each slice once, or that a score set just before leaving shows on the menu without a restart. Back should be covered at every stage of a round against one shared standard for a clean exit, because a handler or time scale left behind would break the next round.

The file drives Mode0 through TestHost scripts. Two tests press Escape in the middle of a round. The tutorial one presses "key Escape" after the tutorial appears and asserts only that the next show has no "[Loading]". It then starts a new round and asserts that exactly one OnComboFired delegate targets a CustomGameManager. The restart one ends a round with GameShouldEnd(EMPTY_CUT), clicks Restart, presses Escape at once, and asserts timeScale 1, no scene change in progress and one loaded scene. It also asserts that the next PlayLevel shows "round TUTORIAL" and that the level's scene is valid.

So each test checks half of what leaving cleanly means. The tutorial test never looks at time scale, scene count or whether the next level's scene loads. The restart test never checks the loader, the handler count, or whether the next round gets past its tutorial into PLAY.

Two stages are never tried at all. One is Escape while "[Countdown]" is up. The other is Escape from the game-over window, where the round is over but its scene is still loaded. Both are places where a manager can keep a subscription or a changed time scale.

I want one definition of a clean exit, applied at every stage. I add a static helper, AssertLeftToMenuAndNextRoundPlays, that takes the host after Back has been pressed and waited out. It asserts in this order:
- Time.timeScale is 1, SceneLoader.IsChangingScene is false and sceneCount is 1.
- A fresh show has no "[Loading]".
- Clicking Mode0 shows "[LevelsNormal]", the same window text the first test relies on.
- PlayLevel plus "wait 3" shows "round TUTORIAL", and the level's scene is valid.
- After the remaining tutorial taps, GameState is S.PLAY and the single-handler condition holds.

The PLAY check follows from a Round-based test, which already asserts S.PLAY after a miss that changes nothing.

For the remaining tutorial taps I reuse the Tutorial array minus its first step, with Tutorial.Skip(1).ToArray(). The helper has already spent that step's "wait 3" before its show. So the timing equals the old sequence: PlayLevel, then wait 3, then the taps. System.Linq is already imported, and Run already accepts a string array because Round passes Tutorial to it.

The two existing Back tests keep their own scripts and assertions up to the Escape. The tutorial test keeps its "[Loading]" check on the Escape log, and the restart test keeps its "wait 3" after Escape. Each then hands off to the helper. Every assertion either test made still runs, in the same order for the restart test; the tutorial test just gains the others. The restart test's comment about normal time, no scene change and one scene still describes what the helper checks. The handler comment moves into the helper, where that check now lives.

I considered turning the two tests into rows of a single theory. That would reshape their scripts: the tutorial test waits 2 s after Escape and the restart test waits 3 s. I would rather leave those exactly as they are and add a separate theory for the stage-by-stage sweep.

The sweep needs a way to reach each stage. A static BackAt(run, stage) starts from boot the same way the tutorial test does. Then, by stage name:
- "tutorial" waits 3.
- "countdown" plays the three taps with the waits from the first test and asserts "[Countdown]" before leaving.
- "gameover" plays the tutorial, calls GameShouldEnd(EMPTY_CUT) and asserts "[GameOver]" after "wait 3". The health test shows that window within 2 s of the state change.
- "restart" plays the tutorial, calls GameShouldEnd(EMPTY_CUT), waits 3 without asserting "[GameOver]", and then clicks Restart.

BackAt finally runs "key Escape", "wait 3", "show" and returns that log. Any other stage name throws ArgumentOutOfRangeException, so a typo in the theory's data fails loudly instead of quietly testing the tutorial.

A switch on strings is simpler than a table of scripts. Two stages need direct calls in the middle, and a table of string arrays cannot express that.

The theory BackAtEachStageLeavesToMenuCleanlyAndTheNextRoundPlays runs BackAt once per stage. On the returned log it asserts there is no "Exception", as the window-stack test does, and no "[Loading]", "[Countdown]" or "[GameOver]". It then calls the helper.

The "Exception" check looks only at the Escape log, not at the whole output. Earlier steps such as Restart are not what this theory is about.

An example of the gain: take the countdown row. Today nothing presses Escape there, so a leftover slowed time scale or a second combo handler would only show up much later, in whichever test happens to run next. With the theory, that row fails on the timeScale or Single assertion right away.

Take the tutorial row by comparison. The old test passes if no loader is showing and one handler remains, even with timeScale at 0. The helper rejects that case.

The handler check only counts OnComboFired delegates. To see that a round after leaving also scores once, I add a fact that leaves at the tutorial and then at the countdown, both through BackAt. The extra "wait 2" at the start of the second call is harmless because the menu is already up. The test then goes through the helper and plays the opening cut from the slicing test, "wait 0.45", "tap", "wait 0.833", "show". It must show "[Points] 1 | x2 | 1/3 | Next", exactly what a first round shows. A doubled points handler would give a larger count or a different counter.

One more gap sits next to the high-score test. It checks "Classic | 1 |" only after Boot, so nothing shows that Back from the game-over window reaches a menu that already knows the new score. I add a fact that plays the empty-cut script from that test and asserts "[GameOver] Game over | Slice | 1 |". It then presses Escape and expects "Classic | 1 |" on the following show.

The file header lists what the file covers and which helpers it offers. I update it to name Back at each stage and the two new helpers.

@@ -1,8 +1,11 @@
 /*
  * Plays Mode0 through TestHost scripts and direct calls to check a round from loading to game
  * over: tutorial and countdown, slicing that keeps area and scores, combo thresholds, leaving with
- * Back at awkward moments, health limits, and how an empty cut ends the round or costs health
- * depending on ignoreMissHit. Round and CutAt give tests a started round and a cut at a chosen x.
+ * Back at each stage of a round (tutorial, countdown, game over, right after Restart), health
+ * limits, and how an empty cut ends the round or costs health depending on ignoreMissHit. Round
+ * and CutAt give tests a started round and a cut at a chosen x; BackAt leaves a round with Back at
+ * a named stage, and AssertLeftToMenuAndNextRoundPlays checks that the exit was clean and that
+ * the next round reaches play with one set of handlers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,59 @@
     /// CutModule without any tap.
     /// </summary>
     static void CutAt(float x) => Cutter.Cut(new Vector3(x, 5, 0), new Vector3(x, -5, 0));
+
+    /// <summary>
+    /// Starts Mode0 PlayLevel from the main menu, brings the round to the named stage, presses
+    /// Back there and returns the log of the Escape, a 3 s wait and a show.
+    /// </summary>
+    static string BackAt(TestHost run, string stage)
+    {
+        run.Run("wait 2", "click Mode0 Press", "wait 1", "click PlayLevel Press");
+        switch (stage)
+        {
+            case "tutorial":
+                run.Run("wait 3");
+                break;
+            case "countdown":
+                Assert.Contains("[Countdown]", run.Run("wait 3", "tap", "wait 0.3", "tap", "wait 0.3", "tap", "wait 1.3", "show"));
+                break;
+            case "gameover":
+                run.Run(Tutorial);
+                Game.GameShouldEnd(CustomGameManager.EndCause.EMPTY_CUT);
+                Assert.Contains("[GameOver]", run.Run("wait 3", "show"));
+                break;
+            case "restart":
+                run.Run(Tutorial);
+                Game.GameShouldEnd(CustomGameManager.EndCause.EMPTY_CUT);
+                run.Run("wait 3", "click Restart Press");
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, null);
+        }
+        return run.Run("key Escape", "wait 3", "show");
+    }
+
+    /// <summary>
+    /// Checks that Back has left the round cleanly, with normal time, no scene change in
+    /// progress, one scene loaded and no loader showing, then plays the next Mode0 level through
+    /// its tutorial and checks that it reaches play with one set of handlers.
+    /// </summary>
+    static void AssertLeftToMenuAndNextRoundPlays(TestHost run)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(SceneLoader.IsChangingScene);
+        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
+        Assert.DoesNotContain("[Loading]", run.Run("show"));
+        Assert.Contains("[LevelsNormal]", run.Run("click Mode0 Press", "wait 1", "show"));
+        Assert.Contains("round TUTORIAL", run.Run("click PlayLevel Press", "wait 3", "show"));
+        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(LevelManager.Instance.CurrentLevel.SceneId).IsValid());
+        // The 3 s wait above stands for the first step of Tutorial, so only its taps remain.
+        run.Run(Tutorial.Skip(1).ToArray());
+        Assert.Equal(S.PLAY, Game.GameState);
+        // Only one OnComboFired handler may belong to a CustomGameManager, so the handlers of the
+        // round that was left must be gone.
+        Assert.Single(ComboManager.OnComboFired.GetInvocationList(), d => d.Target is CustomGameManager);
+    }
 
     [Fact]
     public void LevelLoadsBehindLoadingWindowThenTutorialAndCountdownStartPlay()
@@ -92,6 +148,16 @@
         Assert.Contains("Classic | 1 |", run.Run("wait 2", "show"));
     }
 
+    [Fact]
+    public void BackFromGameOverShowsTheNewHighScoreWithoutRestart()
+    {
+        using var run = Round();
+        // The same empty cut as above ends the round with 1 point; Back from the game-over window
+        // must land on a menu that already shows that score, with no reboot in between.
+        Assert.Contains("[GameOver] Game over | Slice | 1 |", run.Run("wait 0.45", "tap", "wait 0.833", "wait 2.583", "tap", "wait 2", "show"));
+        Assert.Contains("Classic | 1 |", run.Run("key Escape", "wait 3", "show"));
+    }
+
     [Theory]
     [InlineData(0, 0.09f, "HALF_CUT")]
     [InlineData(0, 0.11f, "")]
@@ -119,11 +185,25 @@
         using var run = new TestHost();
         run.Run("wait 2", "click Mode0 Press", "wait 1", "click PlayLevel Press", "wait 3");
         Assert.DoesNotContain("[Loading]", run.Run("key Escape", "wait 2", "show"));
-        run.Run("click Mode0 Press", "wait 1", "click PlayLevel Press");
-        run.Run(Tutorial);
-        // Only one OnComboFired handler may belong to a CustomGameManager, so the handlers of the
-        // round left during the tutorial must be gone.
-        Assert.Single(ComboManager.OnComboFired.GetInvocationList(), d => d.Target is CustomGameManager);
+        AssertLeftToMenuAndNextRoundPlays(run);
+    }
+
+    [Theory]
+    [InlineData("tutorial")]
+    [InlineData("countdown")]
+    [InlineData("gameover")]
+    [InlineData("restart")]
+    public void BackAtEachStageLeavesToMenuCleanlyAndTheNextRoundPlays(string stage)
+    {
+        using var run = new TestHost();
+        string log = BackAt(run, stage);
+        // Back must log no exception and leave none of the round's windows open, wherever in the
+        // round it is pressed.
+        Assert.DoesNotContain("Exception", log);
+        Assert.DoesNotContain("[Loading]", log);
+        Assert.DoesNotContain("[Countdown]", log);
+        Assert.DoesNotContain("[GameOver]", log);
+        AssertLeftToMenuAndNextRoundPlays(run);
     }
 
     [Fact]
@@ -134,11 +214,21 @@
         // Escape right after Restart must still reach the menu with normal time, no scene change
         // in progress and one scene loaded, and the next level must then load.
         run.Run("wait 3", "click Restart Press", "key Escape", "wait 3");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(SceneLoader.IsChangingScene);
-        Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.sceneCount);
-        Assert.Contains("round TUTORIAL", run.Run("click Mode0 Press", "wait 1", "click PlayLevel Press", "wait 3", "show"));
-        Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName(LevelManager.Instance.CurrentLevel.SceneId).IsValid());
+        AssertLeftToMenuAndNextRoundPlays(run);
+    }
+
+    [Fact]
+    public void RoundAfterLeavingTwiceScoresEachSliceOnce()
+    {
+        using var run = new TestHost();
+        // Leave once in the tutorial and once in the countdown; the menu is already up for the
+        // second BackAt, so its opening wait changes nothing.
+        BackAt(run, "tutorial");
+        BackAt(run, "countdown");
+        AssertLeftToMenuAndNextRoundPlays(run);
+        // The first tomato must score exactly as in a first round, so no handler of the rounds
+        // that were left adds points or advances the counter a second time.
+        Assert.Contains("[Points] 1 | x2 | 1/3 | Next", run.Run("wait 0.45", "tap", "wait 0.833", "show"));
     }
 
     [Fact]
